The heater card class gives the bath temperature and the target, but nothing about how the one is approaching the other. Someone waiting for the bath has to guess from single readings, and a bath overshooting the target looks the same as one resting on it.

Callers should be able to ask how fast the bath is warming or cooling, roughly how long it needs to reach the target, and whether it has settled there, and be notified when it settles or stops being settled. Recalibration, lost readings and a changed target must not produce false answers. Existing members keep working as they do.

Today the class hands out momentary values. BathTemp is the last reading divided by 100, TargetTemperature is the stored setting divided by 100, and NewValues fires after each pass of the timer. None of these says whether the bath is getting closer to the target, how quickly, or whether it has stopped moving. A caller who wants to start work when the bath is ready can only compare two numbers at one instant.

That comparison is misleading in the case that matters most. Take a target of 37.00 °C and a bath rising by 0.01 °C every half second. It spends about twenty seconds between 36.80 and 37.20, and during that time any single reading looks fine although the bath is on its way past the target. Being ready is a statement about a stretch of time, so something has to remember readings, and this class is where every reading already arrives.

The graph already takes GetHistory from this class, so deriving the pace from that history is tempting. I decide against it. Its length is governed by Core.HeaterHistory, which is a matter of what is drawn, and a short setting would quietly weaken the estimate. A small private queue of time and temperature, trimmed to the last minute, keeps the two concerns apart and leaves the history as it is.

For the time of each reading I use a Stopwatch instead of the wall clock. A daylight saving change or a clock correction would otherwise put an hour into the middle of the queue and wreck both the pace and the settling time. Only differences between readings matter here, so a running clock without a date is enough.

The pace itself could be the newest reading minus the oldest over the elapsed time, but that hangs everything on two samples. A least squares line through the whole minute uses every reading and costs next to nothing at two readings a second. I want at least ten seconds of readings before giving a figure, which also guarantees that the divisor in the fit is not zero. Until then the pace is null, because zero would claim that the bath is steady.

With the example above, the temperatures climb by one hundredth per 500 ms, which the fit turns into 7200 hundredths per hour, and BathRate gives 1.2 °C per minute. When the bath is at 31.00 °C there are 600 hundredths left, so TimeToTarget gives 600 / 7200 of an hour, which is five minutes. The present members can only say 31.00 and 37.00 at that point.

The estimate is a straight line, and a real bath probably slows as it nears the target, so the figure tends to be optimistic early on. I accept that and say in the comment that it assumes the present pace. It is null when the bath moves away from the target or changes by less than 0.05 °C per minute, since dividing by nearly nothing yields absurd durations. Within 0.20 °C of the target it is zero. It works in both directions, so a bath cooling towards a lower target gets an estimate too.

For settling I require the bath to stay within 0.20 °C for two minutes with the heater enabled and the bath not reported dry. A disabled heater holds nothing, and a bath drifting down past the target with the heater off should not count as ready. A dry bath makes the sensor reading meaningless for this purpose. In the overshoot example the bath leaves the band after about twenty seconds, the count starts over, and BathSettled stays false throughout, whereas TimeToTarget is zero for that short while. The two answer different questions.

A changed target has to invalidate the settled state straight away. The obvious route is to take timerLock in the TargetTemperature setter and reset things there, but that lock is held while NewValues handlers run. If a handler waits for the interface thread while that thread is setting the target, both would stand still. So the getter of BathSettled also compares the target that was settled on with the current one, and the timer pass does the actual reset. The setter only adds notifications for the two dependent properties after sending.

Recalibration is the less obvious trap. Setting Scale or calling SetResetScale shifts what the sensor reports without the bath changing at all. If the readings went from 36.50 to 37.00 because of a calibration, a fit across the jump would show strong heating. Both places therefore raise a flag once the command has gone out, and the next timer pass discards the collected readings before it asks the card for new ones. Checking the flag before reading matters: a reading already under way on the old calibration would otherwise survive the reset. The flag is volatile because it is set outside the lock.

Lost readings need some tolerance. A single missed answer should not throw away two minutes of settling, so a pass without a connection adds no reading and the rest stands. Once more than five seconds separate the current pass from the last good reading, everything collected is dropped. The same rule covers a timer that has been paused for longer than that, because the first pass after resuming sees the gap. The settling time is measured up to the last real reading, so a bath cannot become settled during a pass in which the card was silent.

The new work runs after the card has been read and before NewValues is raised, so a NewValues handler finds the pace, estimate and settled state belonging to the reading it is told about. BathSettledChanged is raised from the same place and under the same lock, with plain EventArgs like NewValues. The pace is stored as an integer number of hundredths per hour, which fits the whole-number fields around it and can be read from another thread in one piece.

No command to the card is added or altered, and the existing properties return what they return now. TargetTemperature keeps sending TARGET and Scale keeps sending SCALE with the same values. I leave IHeaterCard alone; whether the interface should offer the new members as well depends on its other users, which still has to be checked.

A test should drive the class through a scripted connection and pin the following: no pace in the first ten seconds, about 1.2 °C per minute for the steady climb, null for a bath moving away, no settled state while passing through the band, exactly one event on settling and one on leaving, and a false BathSettled immediately after the target changes. A calibration jump in the middle of a steady run should give a null pace followed by one near zero. Since the times come from a running clock, such tests take real time, so the settling cases belong with the slower ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,7 @@
     /// <summary>
     /// The first heater card (TYPE 12 to 19), which heats the bath through an inline heater. The card talks in hundredths of a degree Celsius
     /// (3300 is 33.00 °C); this class gives its temperatures in degrees Celsius and keeps the history the heater graphs draw.
+    /// It also follows how the bath approaches its target: the pace, the time left and whether the bath has settled.
     /// </summary>
     public class HeaterCard : Card, IHeaterCard
     {
@@ -22,6 +24,31 @@
         private const double UPDATE_TIME = 500;
 
         /// <summary>
+        /// Milliseconds of bath readings the pace of the bath is taken from, and the fewest that give a pace.
+        /// </summary>
+        private const long RATE_SPAN = 60000, RATE_MIN_SPAN = 10000;
+
+        /// <summary>
+        /// Milliseconds without a reading after which the earlier readings no longer count.
+        /// </summary>
+        private const long MAX_GAP = 5000;
+
+        /// <summary>
+        /// Milliseconds the bath has to stay near its target to count as settled.
+        /// </summary>
+        private const long SETTLE_TIME = 120000;
+
+        /// <summary>
+        /// How far from its target the bath still counts as near it, in hundredths of a degree Celsius.
+        /// </summary>
+        private const int SETTLE_BAND = 20;
+
+        /// <summary>
+        /// The slowest pace that gives a time to the target, in hundredths of a degree Celsius per hour.
+        /// </summary>
+        private const int MIN_RATE = 300;
+
+        /// <summary>
         /// State bits the card answers to S.
         /// </summary>
         private const int STATE_VALVE = 1, STATE_ENABLED = 2, STATE_DRY = 4;
@@ -55,6 +82,54 @@
         private PID_t _HeaterGain;
 
         private PID_t _BathGain;
+
+        /// <summary>
+        /// Times the bath readings; unlike the time of day it never jumps.
+        /// </summary>
+        private Stopwatch _Clock = Stopwatch.StartNew();
+
+        private Queue<BathReading> _BathReadings = new Queue<BathReading>();
+
+        private long _LastReading;
+
+        /// <summary>
+        /// The pace of the bath in hundredths of a degree Celsius per hour, valid while _RateKnown.
+        /// </summary>
+        private int _BathRate;
+
+        private bool _RateKnown;
+
+        private TimeSpan? _NotifiedTimeToTarget;
+
+        /// <summary>
+        /// When the bath came near its target, -1 while it is not near it.
+        /// </summary>
+        private long _SettleStart = -1;
+
+        private int _SettleTarget;
+
+        private bool _Settled;
+
+        /// <summary>
+        /// Set when the calibration of the bath sensor changes: the readings before it cannot be compared with those after it.
+        /// </summary>
+        private volatile bool _Recalibrated;
+
+        /// <summary>
+        /// A bath temperature in hundredths of a degree Celsius and the millisecond it was read.
+        /// </summary>
+        private struct BathReading
+        {
+            public readonly long Time;
+
+            public readonly int Temp;
+
+            public BathReading(long time, int temp)
+            {
+                Time = time;
+                Temp = temp;
+            }
+        }
 
         #endregion
 
@@ -83,7 +158,12 @@
         public double TargetTemperature
         {
             get { return _TargetTemperature / 100.0; }
-            set { SendValue(ref _TargetTemperature, value * 100, "TARGET"); }
+            set
+            {
+                SendValue(ref _TargetTemperature, value * 100, "TARGET");
+                NotifyPropertyChanged("TimeToTarget");
+                NotifyPropertyChanged("BathSettled");
+            }
         }
 
         /// <summary>
@@ -108,6 +188,36 @@
         public double BathTemp
         {
             get { return _BathTemp / 100.0; }
+        }
+
+        /// <summary>
+        /// The pace of the bath in degrees Celsius per minute, negative while it cools. Null until there are enough readings.
+        /// </summary>
+        public double? BathRate
+        {
+            get { return _RateKnown ? _BathRate / 6000.0 : (double?)null; }
+        }
+
+        /// <summary>
+        /// The time the bath needs to reach <see cref="TargetTemperature"/> if it keeps its present pace; zero when it is near it.
+        /// Null while the pace is unknown or too slow, or when the bath moves away from the target.
+        /// </summary>
+        public TimeSpan? TimeToTarget
+        {
+            get
+            {
+                double rate = _BathRate;
+                double left = (double)_TargetTemperature - _BathTemp;
+
+                if (!_RateKnown)
+                    return null;
+                if (Math.Abs(left) <= SETTLE_BAND)
+                    return TimeSpan.Zero;
+                if (Math.Abs(rate) < MIN_RATE || Math.Sign(rate) != Math.Sign(left))
+                    return null;
+
+                return TimeSpan.FromHours(left / rate);
+            }
         }
 
         /// <summary>
@@ -162,6 +272,15 @@
         }
 
         /// <summary>
+        /// True if the enabled heater has kept the bath near <see cref="TargetTemperature"/> for two minutes.
+        /// False as soon as another target is set.
+        /// </summary>
+        public bool BathSettled
+        {
+            get { return _Settled && _SettleTarget == _TargetTemperature; }
+        }
+
+        /// <summary>
         /// True while the card answers with the bath temperature.
         /// </summary>
         public bool BathConnected
@@ -211,7 +330,11 @@
         public double Scale
         {
             get { return _Scale / 100.0; }
-            set { SendValue(ref _Scale, value * 100, "SCALE"); }
+            set
+            {
+                SendValue(ref _Scale, value * 100, "SCALE");
+                _Recalibrated = true;
+            }
         }
 
         /// <summary>
@@ -277,6 +400,11 @@
         /// </summary>
         public event EventHandler<HeaterStateEventArgs> HeaterEnabledDisabled;
 
+        /// <summary>
+        /// Raised when a reading shows that the bath has settled or is no longer settled, see <see cref="BathSettled"/>.
+        /// </summary>
+        public event EventHandler<EventArgs> BathSettledChanged;
+
         #endregion
 
         #region Methods
@@ -323,6 +451,7 @@
             {
                 TimeOutIncrement(MethodBase.GetCurrentMethod().Name);
             }
+            _Recalibrated = true;
             NotifyPropertyChanged("Scale");
         }
 
@@ -385,6 +514,13 @@
         {
             lock (timerLock)
             {
+                //Before the reading, so that no reading of the old calibration is kept
+                if (_Recalibrated)
+                {
+                    _Recalibrated = false;
+                    RestartApproach();
+                }
+
                 VolitileInfo();
 
                 if (_Connected)
@@ -399,8 +535,130 @@
                     }
                 }
 
+                UpdateApproach();
+
                 if (this.NewValues != null)
                     this.NewValues(this, new EventArgs());
+            }
+        }
+
+        #endregion
+
+        #region Bath Approach Methods
+
+        /// <summary>
+        /// Takes the last bath reading into the pace, the time to the target and the settled state. Call it with timerLock held.
+        /// </summary>
+        private void UpdateApproach()
+        {
+            long now = _Clock.ElapsedMilliseconds;
+
+            if (now - _LastReading > MAX_GAP)
+            {
+                RestartApproach();
+            }
+
+            if (_Connected)
+            {
+                _LastReading = now;
+                _BathReadings.Enqueue(new BathReading(now, _BathTemp));
+                while (now - _BathReadings.Peek().Time > RATE_SPAN)
+                {
+                    _BathReadings.Dequeue();
+                }
+            }
+
+            UpdateBathRate();
+            UpdateSettled();
+
+            TimeSpan? timeToTarget = TimeToTarget;
+            if (timeToTarget != _NotifiedTimeToTarget)
+            {
+                _NotifiedTimeToTarget = timeToTarget;
+                NotifyPropertyChanged("TimeToTarget");
+            }
+        }
+
+        /// <summary>
+        /// Forgets the bath readings, so that the pace and the settling start over.
+        /// </summary>
+        private void RestartApproach()
+        {
+            _BathReadings.Clear();
+            _SettleStart = -1;
+        }
+
+        private void UpdateBathRate()
+        {
+            bool known = _BathReadings.Count > 0 && _LastReading - _BathReadings.Peek().Time >= RATE_MIN_SPAN;
+            int rate = known ? (int)Math.Round(BathSlope() * 3600000) : 0;
+
+            if (known != _RateKnown || rate != _BathRate)
+            {
+                _BathRate = rate;
+                _RateKnown = known;
+                NotifyPropertyChanged("BathRate");
+            }
+        }
+
+        /// <summary>
+        /// The slope of the straight line that fits the bath readings best, in hundredths of a degree Celsius per millisecond.
+        /// </summary>
+        private double BathSlope()
+        {
+            long start = _BathReadings.Peek().Time;
+            double meanTime = 0, meanTemp = 0;
+            foreach (BathReading reading in _BathReadings)
+            {
+                meanTime += reading.Time - start;
+                meanTemp += reading.Temp;
+            }
+            meanTime /= _BathReadings.Count;
+            meanTemp /= _BathReadings.Count;
+
+            double products = 0, squares = 0;
+            foreach (BathReading reading in _BathReadings)
+            {
+                double time = reading.Time - start - meanTime;
+                products += time * (reading.Temp - meanTemp);
+                squares += time * time;
+            }
+            return products / squares;
+        }
+
+        /// <summary>
+        /// Follows how long the bath has been near its target; raises <see cref="BathSettledChanged"/> if it settled or left the target.
+        /// </summary>
+        private void UpdateSettled()
+        {
+            bool settled = _Settled;
+            int target = _TargetTemperature;
+
+            if (target != _SettleTarget)
+            {
+                _Settled = false;
+                _SettleTarget = target;
+                _SettleStart = -1;
+            }
+
+            if (!Enabled || DryWarn || Math.Abs(_BathTemp - target) > SETTLE_BAND)
+            {
+                _SettleStart = -1;
+            }
+            else if (_SettleStart < 0 && _Connected)
+            {
+                _SettleStart = _LastReading;
+            }
+
+            _Settled = _SettleStart >= 0 && _LastReading - _SettleStart >= SETTLE_TIME;
+
+            if (settled != _Settled)
+            {
+                NotifyPropertyChanged("BathSettled");
+                if (BathSettledChanged != null)
+                {
+                    BathSettledChanged(this, new EventArgs());
+                }
             }
         }
 
